Signing in automatically with remembered credentials can stop the user from ever reaching the login window. If the saved password or its key files cannot be read, or the server cannot be reached, the login check throws instead of asking for credentials. A server that never answers holds the caller until the HTTP client's long default timeout ends, and every further check starts another attempt even with the login window open. Such failures should count as a failed automatic login within seconds and lead to the window. Explicit logins must behave as they do today.

CheckLogin promises two things: a silent login when remembering is enabled, and the login window otherwise. Its own remark after the call to TryLoginWithSavedCredentials says that login still has to be checked "just in case something goes wrong". That only works if the call returns. Today it returns only when the server delivers a response whose status can be compared; any exception on the way leaves CheckLogin before it gets to the second IsLoggedIn test.

The cause is the way TryLoginWithSavedCredentials waits. It runs LoginWithSavedCredentials on the thread pool and reads .Result, so whatever the task throws arrives as an AggregateException. There are ordinary reasons for it to throw. The comment in LoginWithSavedCredentials already states that decryption reads the key and IV files and throws FileNotFoundException if either is missing. A damaged stored password probably ends in a CryptographicException or a FormatException, and an unreachable server in an HttpRequestException. None of these is a programming error, and for all of them asking the user is the sensible next step.

Then there is the waiting itself. Login builds its ApiCall from a plain new HttpClient(), whose default timeout is 100 seconds. For an explicit login that is a defensible choice, but the silent attempt blocks the calling thread, which for a settings view or a transfer dialog is probably the UI thread. A server that accepts the connection and stays quiet can therefore freeze the application for that long, and afterwards the user gets an exception instead of a window.

The condition in CheckLogin makes this worse, because it looks only at the login state, the remember setting and the user name. Suppose the window is already open because the first silent attempt failed. The next check finds the same three values and goes through the whole attempt again behind the window. Once the user is being asked there is nothing to gain from that, so I also require that LoginView.IsOpen is false. The check then goes straight on to the part that deals with the window.

For the exceptions I want one place that knows which failures are expected. A private LoginSilently wraps the saved-credentials login, catches two groups and returns null for them. The first group is HttpRequestException and OperationCanceledException, the latter because HttpClient reports its timeout as a cancelled task. The second is IOException, UnauthorizedAccessException, CryptographicException and FormatException, which together cover missing or locked key files and a stored value that cannot be decrypted. FileNotFoundException derives from IOException, so the documented case is included.

The obvious alternative is to put a catch around .Result in TryLoginWithSavedCredentials. There I would have to unwrap the AggregateException first, and a broad catch would also swallow real defects such as a null reference. Catching inside the async method lets me filter on the actual types, and anything outside the two groups still comes out of .Result as an AggregateException, exactly as now. Another option is to catch inside LoginWithSavedCredentials, but that method is public and the transfer dialog awaits it directly. Turning its exceptions into null would take the failure away from a caller that may well deal with it.

The time limit raises the same question of who is affected. I could set a timeout on the client inside Login, but the login window uses Login, and a slow yet successful explicit login should not start to fail. So the client becomes a parameter of two private methods: SendLogin, which holds the former body of Login, and an overload of LoginWithSavedCredentials that takes an HttpClient. The public methods pass a new HttpClient() as before and keep their signatures; only LoginSilently passes one with a limit of 15 seconds.

Fifteen seconds is a judgement. It is long enough for a sluggish connection to finish a single request and short enough that a user still connects the window with what they just did. The price is that a server needing, say, 20 seconds now causes the window to appear where the silent login would have succeeded after a long freeze. I accept that, since the user can still sign in there with the ordinary limit. One thing still has to be checked: whether ApiCall sets its own timeout on the client it receives, because that would override mine.

Take a remembered user whose key file is missing, with no window open. Under the present lines, CheckLogin calls the silent login, decryption throws FileNotFoundException, .Result raises an AggregateException around it, and the caller gets that exception. Under the new lines LoginSilently catches it as an IOException, writes a warning and returns null; TryLoginWithSavedCredentials sets IsLoggedIn to false and returns, and CheckLogin goes on to its second test with the user not logged in.

Now take a server that never answers. Today the caller waits up to 100 seconds and then receives an AggregateException holding a TaskCanceledException. With the limit, the request is cancelled after 15 seconds, the OperationCanceledException filter matches, and the outcome is the same null and the same path to the window. If another check runs while that window is open, it starts no request at all.

A response that does arrive is treated as before. The null test sits in front of the status comparison, so an OK status and a refusal both reach the existing branches. An empty saved password also keeps its path: it is still sent as an empty string and left to the server to judge. I do not clear a stored password that cannot be read, because the key files may come back, and deleting saved data is not something a failed check should decide.

Since the silent attempt no longer throws for these cases, the reason would be lost without a trace. That is why LoginSilently writes a warning with the exception attached, with one text for a missing server answer and another for unreadable credentials. The logger is now resolved on a pool thread in those two cases, which the container probably handles without trouble. The description at the top of the file needs to mention the open window, the limited wait and the fallback, or it would describe the old behaviour.

Tests should pin down that TryLoginWithSavedCredentials returns with IsLoggedIn false when the key file is missing, when the stored password is not decryptable and when no server is listening. A further case should show that the public LoginWithSavedCredentials still throws for the missing key file. Against a listener that never replies, the silent attempt should end shortly after 15 seconds. The open-window condition needs a real window and is probably best confirmed by hand.

@@ -2,8 +2,10 @@
  * Handles signing in and out against the API. Login sends the user name with a salted password
  * hash and returns the server response with the plain credentials attached. The saved-credentials
  * path first decrypts the stored password with the key and IV from CryptographyService. CheckLogin
- * tries a silent login when remembering is enabled and otherwise shows the login window, while
- * logout clears the saved user, cached token, password cache and separator cache.
+ * tries a silent login when remembering is enabled and no login window is open yet. A silent login
+ * waits a limited time for the server. If the saved credentials cannot be read or the server gives
+ * no usable answer, it counts as failed and the login window is shown instead. Logout clears the
+ * saved user, cached token, password cache and separator cache.
  */
 using NLog;
 using Valrarix.Aktenfinder.Api;
@@ -14,8 +16,10 @@
 using Valrarix.Aktenfinder.Views.Login;
 using Valrarix.Components.DependencyInjection;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Valrarix.GlobalConstants;
 
@@ -23,9 +27,18 @@
 {
 	public static class LoginHelper
 	{
+		// A silent login blocks its caller, so it must not wait for the HttpClient default of
+		// 100 seconds before the user is asked instead.
+		private static readonly TimeSpan SilentLoginTimeout = TimeSpan.FromSeconds(15);
+
 		public static async Task<LoginResponse> Login(string userName, string userPassword)
 		{
-			ApiCall ac = new ApiCall(new HttpClient());
+			return await SendLogin(userName, userPassword, new HttpClient());
+		}
+
+		private static async Task<LoginResponse> SendLogin(string userName, string userPassword, HttpClient client)
+		{
+			ApiCall ac = new ApiCall(client);
 			var byteContent = GetByteArrayContentForUserInput(userName, userPassword);
 
 			var response = await ac.Authenticate(byteContent);
@@ -38,22 +51,30 @@
 
 		public static async Task<LoginResponse> LoginWithSavedCredentials()
 		{
+			return await LoginWithSavedCredentials(new HttpClient());
+		}
+
+		private static async Task<LoginResponse> LoginWithSavedCredentials(HttpClient client)
+		{
 			string savedUserName = Settings.Default.CurrentUser;
 			string savedUserPassword = Settings.Default.SavedPassword;
 			// An empty saved password is sent as an empty string and is not hashed. Decryption
 			// reads the key and IV files and throws FileNotFoundException if either is missing.
 			savedUserPassword = string.IsNullOrWhiteSpace(savedUserPassword) ? string.Empty : EncryptionService.Decrypt(savedUserPassword, CryptographyService.GetKey(), CryptographyService.GetIv());
 
-			return await Login(savedUserName, savedUserPassword);
+			return await SendLogin(savedUserName, savedUserPassword, client);
 		}
 
 		public static bool CheckLogin()
 		{
-			if (!LoginViewModel.Instance.IsLoggedIn && Settings.Default.RememberLogin &&
+			// An open login window means that the user is already being asked, so no further silent
+			// login is started behind it.
+			if (!LoginViewModel.Instance.IsLoggedIn && !LoginView.IsOpen &&
+				Settings.Default.RememberLogin &&
 				!string.IsNullOrWhiteSpace(Settings.Default.CurrentUser))
 			{
 				TryLoginWithSavedCredentials();
-				// Just in case something goes wrong: We still need to check if login is successful.
+				// A failed silent login returns normally: We still need to check if login is successful.
 			}
 
 			if (!LoginViewModel.Instance.IsLoggedIn)
@@ -81,7 +102,14 @@
 			{
 				// Blocks on the async login, which runs on the thread pool so its continuations do not
 				// need the calling thread's synchronization context.
-				var result = Task.Run(() => LoginWithSavedCredentials()).Result;
+				var result = Task.Run(() => LoginSilently()).Result;
+				// Without a response there is no status to look at. The reason is already logged.
+				if (result == null)
+				{
+					LoginViewModel.Instance.IsLoggedIn = false;
+					return;
+				}
+
 				// Only an OK status stores the token and refreshes licenses and rights; any other
 				// status marks the user as logged out.
 				if (result.Status == HttpStatusCode.OK)
@@ -97,6 +125,35 @@
 					LoginViewModel.Instance.IsLoggedIn = false;
 				}
 			}
+		}
+
+		// Returns null if the saved credentials cannot be read or the server gives no usable answer.
+		// Any other exception is unexpected and is passed on.
+		private static async Task<LoginResponse> LoginSilently()
+		{
+			string userName = Settings.Default.CurrentUser;
+			try
+			{
+				return await LoginWithSavedCredentials(new HttpClient { Timeout = SilentLoginTimeout });
+			}
+			// HttpClient reports an expired timeout as a cancelled task.
+			catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+			{
+				DI.Resolve<ILogger>().Warn(ex, $"Automatic login with saved credentials for user '{userName}' failed: no usable answer from the server.");
+			}
+			catch (Exception ex) when (IsUnreadableCredentialsError(ex))
+			{
+				DI.Resolve<ILogger>().Warn(ex, $"Automatic login with saved credentials for user '{userName}' failed: the saved password or its key files could not be read.");
+			}
+
+			return null;
+		}
+
+		private static bool IsUnreadableCredentialsError(Exception ex)
+		{
+			// Missing key files raise FileNotFoundException, which is an IOException.
+			return ex is IOException || ex is UnauthorizedAccessException ||
+				ex is CryptographicException || ex is FormatException;
 		}
 
 		public static void LogoutCurrentUser()
